The selective update step writes every supplied value onto the stored record, so an input that resolves to null at run time wipes the stored field. A flow designer who wants to keep existing data when a value happens to be missing has no way to say so. Add a step setting, off by default, that leaves stored fields alone when the supplied value is null.

The loop in Run takes each supplied key and value and calls DataUtilities.SetValue on existingInstance, whatever the value is. A null is therefore applied like any other value. The step is selective about which inputs are supplied, but not about whether a supplied input has anything in it. Inputs start out as ignore mappings, and that choice is made at design time. It cannot follow a value that is present in one run and missing in the next, so a designer would need a separate branch for each combination of missing values.

I add a boolean setting, SkipNullValues, kept in a field marked WritableValue so that it is saved with the step, and shown in the editor as "Skip Null Values". The setter raises OnPropertyChanged. It must be off by default, because writing null is a legitimate way to clear a field and existing flows may depend on it. Steps saved before the setting exists probably load with false, though that is worth checking against the serializer. I put it under its own "Update Settings" heading, since it has nothing to do with relationships; how the editor orders that heading still has to be checked.

The test belongs in the loop that writes to the fetched record, not earlier. The values are first copied onto a scratch instance to read the primary key, which must not be blank. Dropping nulls there would gain nothing, and leaving that part alone means a null key is still treated as it is today. Inside the loop, a null value with the setting on moves straight to the next key, and ValidateEntity still runs on the result.

Take a stored record with Name "Ann" and Phone "555", and a step that supplies its key, Name "Anna" and Phone null. Under the present lines the loop sets Name to "Anna" and Phone to null. With the setting on, Name becomes "Anna" and Phone stays "555"; with it off, Phone is still set to null. If Phone is supplied as an empty string, it is written in both cases, because only null counts as missing. Zero and false are written too. An input deliberately mapped to null is also skipped while the setting is on, so the property's summary says that such an input no longer clears its field.

The step factories build this step from an id or type name alone and the folder variant derives from it, so none of them has to change, and all of them gain the setting. The header comment says the same values are applied to the stored record, which is no longer always so, and I extend it. Tests should pin down null with the setting off and on, an empty string and a zero with it on, a null primary key with it on, and a saved step that keeps the setting when loaded again.

@@ -4,6 +4,7 @@
  * as an ignore mapping. Run copies the supplied values onto a new instance to read the primary
  * key, which must not be blank. It then fetches the stored record by that key, applies the same
  * values, validates it with the base helper and stores it, passing UpdateRelationships along.
+ * With SkipNullValues on, supplied values that are null are not applied to the stored record.
  * GetValidationIssues reports at design time when the primary-key input is ignored or mapped to
  * null.
  */
@@ -51,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// This is persisted with the step and exposed through SkipNullValues. It is off by
+        /// default, so a supplied null clears the stored field.
+        /// </summary>
+        [WritableValue]
+        private bool skipNullValues;
+
+        /// <summary>
+        /// When on, an input whose value is null leaves the stored field as it is. This includes
+        /// inputs mapped to null on purpose, which then no longer clear their field.
+        /// </summary>
+        [PropertyClassification(0, "Skip Null Values", "Update Settings")]
+        public bool SkipNullValues
+        {
+            get => skipNullValues;
+            set
+            {
+                skipNullValues = value;
+                OnPropertyChanged(nameof(SkipNullValues));
+            }
+        }
+
         [PropertyClassification(0, "Update Relationships", "Relationship Settings")]
         public bool UpdateRelationships
         {
@@ -122,6 +145,11 @@
                 foreach (KeyValuePairDataStructure keyValue in data.GetDataValues())
                 {
                     object value = keyValue.Value;                 
+                    // Only null counts as missing here; empty strings, zero and false are still
+                    // written.
+                    if (SkipNullValues && value == null)
+                        continue;
+
                     DataUtilities.SetValue(existingInstance, keyValue.Key, value);
                 }
                 ValidateEntity(existingInstance);
